If a seasonal object has no summer sprite, every season change blanks it. This happens when the sprite name has no underscore or no matching seasonal resource exists, and probably in builds where the editor-only lookup never runs. Summer assigns a null sprite, and the other seasons fall back to that same null. Objects without seasonal art should keep the sprite they were placed with, not disappear.

Today `SetSpriteForSeason` treats `summerSprite` as the last resort. Summer assigns it directly. Fall, spring and winter use their own sprite when set and otherwise fall back to `summerSprite`. Nothing checks whether `summerSprite` itself is set. `Awake` only fills the seasonal fields in the editor, and only when the current sprite's name contains an underscore and `Resources.Load` finds the matching asset. So a plain scenery object is left with all four fields null. Take a rock whose sprite is named "rock" and has no inspector overrides. Once GameManager applies a season, the renderer's sprite becomes null and the object vanishes.

The renderer already holds the right answer before any season is applied: the sprite the designer placed. I want to record that sprite once in `Awake` as a private default, right after the renderer is fetched. Then `SetSpriteForSeason` can compute a single fallback: `summerSprite` when it is set, else that recorded default. The summer branch uses the fallback directly. The other three branches use their own sprite, else the fallback. This keeps the existing chain (season, then summer) and only adds a final step, so every object that has a summer sprite behaves exactly as before.

One alternative is to skip the assignment when the chosen sprite is null and leave whatever is showing. That is wrong after a real season change. An object switched to winter and then to a season with no art would stay in its winter look. Recording the default in `Awake` avoids this, because it runs before GameManager ever calls `SetSpriteForSeason`. The captured sprite is therefore always the authored one, never a seasonal one applied later. Another alternative is to write the renderer's sprite into `summerSprite` during `Awake`. That would change a public field that other code sets and reads, and it could become serialized into scenes in edit mode. I'd rather keep the fallback private.

Edge cases follow. If there is no renderer, the default is not captured, and `SetSpriteForSeason` already does nothing in that case. If the renderer has no sprite, the default is null, and an object with no summer sprite still ends up with null, same as today. Level code that adds the component and then assigns all four sprites explicitly is unaffected, because the explicit `summerSprite` wins over the default. So the clock tests that expect the renderer to show `hill.summerSprite` or `hill.springSprite` still hold. The comment in `SetSpriteForSeason` describing the fallback needs to say that the summer sprite itself falls back to the original sprite.

Two examples. Take "rock" with no seasonal fields, switched to Winter. Today it gets winterSprite null, then summerSprite null, so the renderer's sprite is null. With the change it keeps "rock". Take "pine_summer" with all four resources loaded, switched to Fall. It gets the fall sprite both before and after. A test should create an object whose renderer has a sprite and whose seasonal fields are all null, apply each season, and assert the renderer still shows the original sprite. It should also check that setting only `summerSprite` makes winter show the summer sprite.

@@ -16,11 +16,17 @@
 	
 	private SpriteRenderer mySpriteRenderer;
 	private string baseName;
+	private Sprite defaultSprite;
 
 	// Use this for initialization
 	void Awake () 
 	{
 		mySpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		if (mySpriteRenderer)
+		{
+			// Remember the sprite the object was placed with, used when no summer sprite is set.
+			defaultSprite = mySpriteRenderer.sprite;
+		}
 		
 		if (Application.isEditor && mySpriteRenderer && mySpriteRenderer.sprite)
 		{
@@ -73,10 +79,17 @@
 	{
 		if (mySpriteRenderer)
 		{
-			// Unset fall, spring or winter sprites fall back to the summer sprite.
+			// Unset fall, spring or winter sprites fall back to the summer sprite, and an unset
+			// summer sprite falls back to the sprite the object was placed with.
+			Sprite fallbackSprite = defaultSprite;
+			if (summerSprite)
+			{
+				fallbackSprite = summerSprite;
+			}
+			
 			if (thisSeason == GameSeason.Summer)
 			{
-				mySpriteRenderer.sprite = summerSprite;
+				mySpriteRenderer.sprite = fallbackSprite;
 			}
 			else if (thisSeason == GameSeason.Fall)
 			{
@@ -86,7 +99,7 @@
 				}
 				else
 				{
-					mySpriteRenderer.sprite = summerSprite;
+					mySpriteRenderer.sprite = fallbackSprite;
 				}
 			}
 			else if (thisSeason == GameSeason.Spring)
@@ -97,7 +110,7 @@
 				}
 				else
 				{
-					mySpriteRenderer.sprite = summerSprite;
+					mySpriteRenderer.sprite = fallbackSprite;
 				}
 			}
 			else if (thisSeason == GameSeason.Winter)
@@ -108,7 +121,7 @@
 				}
 				else
 				{
-					mySpriteRenderer.sprite = summerSprite;
+					mySpriteRenderer.sprite = fallbackSprite;
 				}
 			}
 		}
